When the role detail panel cannot be filled properly, it gives no clue why. Opening it before a battle control is supplied fails with a bare null reference. An unknown role id or a missing role list silently leaves the old contents up. A portrait that fails to load leaves the previous role's picture beside the new role's numbers, and buffs that cannot be created or looked up just vanish. Each failure should produce a message naming the role and the cause. A missing battle control should count as a failed lookup, not an exception, and a wrong portrait must never be shown.

The panel has several points where something it depends on can be absent, and at almost every one the present code either carries on quietly or falls over without context. GetRole dereferences this._battleControl straight away, the portrait load checks for null and then does nothing about it, both buff sections attach a Completed callback with an empty body, and an attribute whose value has no entry in hideBuff is passed over. Someone looking at a wrong panel has no means of telling these cases apart.

The worst of them is the missing battle control. The comment in Notify admits that GetRole has no null check and that the value must be set first. If it is not, a lookup for role 7 throws a NullReferenceException at the BattleConfig access. SetData returns a Task, so if whoever starts it does not await it, that exception probably surfaces late or not at all. With the new guard, the same lookup logs that role 7 cannot be looked up because no battle control has been passed to Notify, and returns null.

Null is the right result there because GetRole already uses it for a role it cannot produce, including when TryGetRoleList fails. I prefer that to throwing a more descriptive exception: the problem then follows a path that exists, whereas an exception in an async method depends on the caller observing it. I check only the control itself and not BattleConfig, since the control is what Notify hands over and the comment there describes exactly that ordering mistake.

The next two failures differ in cause but look identical today. When TryGetRoleList returns false the result is null, and when neither source has a match the result is also null. I want the message written inside GetRole, because only there is the reason still known. A single message in SetData after a null result would be shorter, but it could say no more than that the role is missing, which is the least useful part.

For an unavailable list, the message says which half of the id range is affected. The call passes roleId >= 4, so id 3 asks for the list below 4 and id 4 asks for the one from 4 up. For an unmatched id, the message gives the number of battle roles searched and either the size of the dungeon roster or the fact that none is set. That last distinction matters because Notify for the dungeon data is optional, so an absent roster is legitimate and yet may be the whole explanation.

I considered letting an unavailable battle list fall through to the dungeon roster. It is tempting, but it would change which role the panel resolves, and a roster entry may not carry the state a battle panel is meant to show. That is a decision about behaviour and not about reporting, so the result stays null there and the comment says plainly that the roster is not tried.

The portrait is the one place where a message alone is not enough. Role id 1 resolves to icon_hero_3_city. If that load yields null after another role has been displayed, the present code skips the assignment, so the other role's sprite stays while the rest of the method goes on with role 1. The new code sets the enabled state of _roleBg from the result of the load, so a failure hides the picture and the next success brings it back. The sprite itself is left alone, and preserveAspect is still set in both cases.

Hiding has one visible cost: if the very first load fails, whatever sprite the view starts with is hidden too. I accept that, because the code cannot tell a harmless starting image from a stale one, and an empty space is honest where a wrong face is not. The warning gives both the resource name and the role id, because the name is derived from the role's body picture and a bad derivation is as likely a cause as a missing asset.

For the buffs, both sections request one instance per entry and then ignore the handle they receive. I route both callbacks to one shared method, so the two messages cannot drift apart. It returns at once when the status is Succeeded; otherwise it logs the role, the buff's id and content, and the exception message if the handle has one. The content is needed next to the id because many entries may share an id. The asset library may well log something of its own on failure, but it cannot know which role or buff was being drawn.

The loop variable is captured by a callback that runs later. That is safe, since a foreach variable is fresh on every iteration, so each message describes its own buff. The remaining gap is the hideBuff lookup: when the key is absent, the attribute is still left out as it is now, but a warning names the value and the role. That points straight at the configuration entry to add.

I split the severity deliberately. A failed role lookup means the request could not be served, so it is logged as an error. A missing portrait or buff leaves a usable but incomplete panel, so those are warnings. None of the successful paths logs anything, so normal play stays quiet.

Tests should pin down the lookup first: no battle control gives null and one error without an exception, and an id absent from both sources gives null and a message with the right counts. For the portrait, showing one role successfully, then another whose load fails, should leave the image disabled, and a third successful load should enable it with the new sprite. An unknown hideBuff value should produce a warning and no entry, while the other buffs of the same role still appear.

@@ -33,8 +33,9 @@
 
 		public virtual void Notify(RoguelikeBattleControl control)
 		{
-			// GetRole reads BattleConfig from this value without a null check, so it must be set
-			// before SetData runs.
+			// GetRole reads BattleConfig from this value, so it must be set before SetData runs.
+			// Without it GetRole reports an error and finds no role, and the panel is left as it
+			// was.
 			this._battleControl = control;
 		}
 
@@ -59,11 +60,18 @@
 			// "_head" replaced by "_city".
 			string resUrl = roleId == 1 ? "icon_hero_3_city" : GameDataUtils.GetRoleBodyPicture(role.roleInfo.roleId).Replace("_head", "_city");
 			Sprite bodyPicture = await ResManager.inst.LoadAndDelayUnload<Sprite>(resUrl, 5000);
-			// On a failed load the previous sprite stays, but preserveAspect is still set.
+			// On a failed load the portrait is hidden, because the sprite it still holds may belong
+			// to a previously shown role. The next successful load shows it again.
 			bool flag = bodyPicture != null;
+			this._view._roleBg.enabled = flag;
 			if (flag)
 			{
 				this._view._roleBg.sprite = bodyPicture;
+			}
+			else
+			{
+				Debug.LogWarning("[BattleRoleInfoUI] Portrait \"" + resUrl + "\" of role " + roleId
+					+ " could not be loaded; the portrait is hidden.");
 			}
 			this._view._roleBg.preserveAspect = true;
 			Text mindDesc = this._view._mindDesc;
@@ -146,6 +154,7 @@
 					// content.
 					this._view.buffViewPrefab.InstantiateAsync(this._view.buffContent_0, false).Completed += delegate(AsyncOperationHandle<GameObject> obj)
 					{
+						this.ReportBuffViewFailure(obj, roleId, buffData);
 					};
 				}
 			}
@@ -160,20 +169,46 @@
 				{
 					this._view.buffViewPrefab.InstantiateAsync(this._view.buffContent_1, false).Completed += delegate(AsyncOperationHandle<GameObject> obj)
 					{
+						this.ReportBuffViewFailure(obj, roleId, buffData2);
 					};
 				}
 			}
 		}
 
+		/// <summary>
+		/// Called when a buff entry's instantiation completes, for both sections. A failure leaves
+		/// the section one entry short, so the message names the role and the missing buff.
+		/// </summary>
+		private void ReportBuffViewFailure(AsyncOperationHandle<GameObject> handle, int roleId, BattleRoleInfoUIView.BuffData buffData)
+		{
+			bool flag = handle.Status == AsyncOperationStatus.Succeeded;
+			if (flag)
+			{
+				return;
+			}
+			string reason = (handle.OperationException == null) ? "no exception was given" : handle.OperationException.Message;
+			Debug.LogWarning("[BattleRoleInfoUI] Buff entry " + buffData._id + " (\"" + buffData._content + "\") of role " + roleId
+				+ " could not be created: " + reason);
+		}
+
 		private BattleRole GetRole(int roleId)
 		{
+			if (this._battleControl == null)
+			{
+				Debug.LogError("[BattleRoleInfoUI] Role " + roleId
+					+ " cannot be looked up: no battle control has been passed to Notify.");
+				return null;
+			}
 			List<BattleRole> list;
 			// The boolean roleId >= 4 selects which role list to fetch; if that list is
-			// unavailable the result is null.
+			// unavailable, this is reported and the result is null. The dungeon roster is not
+			// tried in that case.
 			bool flag = !this._battleControl.BattleConfig.TryGetRoleList(roleId >= 4, out list);
 			BattleRole result;
 			if (flag)
 			{
+				Debug.LogError("[BattleRoleInfoUI] Role " + roleId + " cannot be looked up: the battle config has no role list for ids "
+					+ ((roleId >= 4) ? "from 4 up." : "below 4."));
 				result = null;
 			}
 			else
@@ -219,6 +254,10 @@
 							}
 						}
 					}
+					// flag3 tells whether there was a dungeon roster to search at all.
+					string roster = flag3 ? (this._dungeonData.RoleList.Count + " dungeon roles") : "no dungeon roster (none is set)";
+					Debug.LogError("[BattleRoleInfoUI] Role " + roleId + " was not found; searched "
+						+ list.Count + " battle roles and " + roster + ".");
 					result = null;
 				}
 			}
@@ -281,6 +320,11 @@
 							_buffType = buffData.type
 						});
 					}
+					else
+					{
+						Debug.LogWarning("[BattleRoleInfoUI] Role " + role.roleInfo.roleId + " has hidden buff " + roleBuffInfo2.attrValue
+							+ ", which is not in hideBuff; it is left out of the panel.");
+					}
 					break;
 				}
 				default:
